Each level result is saved with its ravel count and score, but the time of the run is lost. AddLevelDone accepts the number of seconds a run took and never uses it. Players cannot see or be rewarded for their fastest completion of a level.

The profile should remember the fastest time for each level and keep it across restarts. It should also be able to report that time for one level and totals for a range of episodes. Saved progress from earlier versions must still load unchanged, and a reset must clear the times too.

Profile keeps one LevelResult per level, grouped by episode in mDoneLevels. AddLevelDone(_episode, _level, _ravelsCount, _score, _seconds) finds or creates the result. It returns false when the stored score is already at least as high. Otherwise it overwrites ravels and score and returns true. The _seconds argument is never read. Load calls AddLevelDone with 0 because the saved string has no place for a time. Callers already pass real times, for example the flow tests pass 10. Every one of those values is dropped.

The fix is for LevelResult to carry a time, mSeconds, that AddLevelDone maintains. The Profile then needs read access to it and a way to persist it. First I have to decide which time to keep. One option is the time of the run that produced the stored score. That keeps each LevelResult a snapshot of a single run, but it has an odd effect: a player who repeats a 500 and is much faster gets no credit, because an equal score "changes nothing". A player chasing a time wants the fastest completion, whatever the score. So mSeconds will be the fastest time of any run of the level, kept independently of the score. The code already admits that a result is not one run. A better score replaces the ravel count even when that run used more ravels, so mixing values from different runs is already the norm.

The boolean AddLevelDone returns must not change meaning. Callers treat true as a new or better score, and the time is a separate record. So the new logic updates the time first, on every call, and then applies the old score rule unchanged. I track whether the result was just created, call a small helper TakeSeconds, and only then test result.mScore >= _score for an existing result. Take a stored 500 with 40 seconds and a new 500 at 35 seconds. Today that returns false and nothing changes. With the new lines it still returns false, but mSeconds becomes 35. A following run of 600 at 50 seconds returns true, sets the score to 600 and leaves mSeconds at 35. The comment inside the method says an equal score changes nothing, so I rewrite it to match.

A time of 0 or less has to mean "no time". Load passes 0 when it rebuilds results from the level string, and other callers may not time their runs. If 0 counted as a time it would beat every real one and lock in. TakeSeconds ignores _seconds <= 0. It takes the new value when nothing is stored yet (mSeconds is 0) or when the new value is strictly smaller. So a fresh LevelResult keeps 0 until a positive time arrives. The field comment says that 0 means no run was timed.

Persistence is the delicate part. The existing key "profile_levels" holds "episode:level:ravels:score" items, and Load accepts only items with exactly four fields. Appending a fifth field would be the obvious extension, but an older build reading that string would skip every item and silently lose all progress. The saved format must not change. So the times go under a new key, "profile_level_seconds", as "episode:level:seconds" items. Old saves have no such key, so GetString returns the empty string. That splits into one empty item, which has one field and is skipped. Every result then loads with mSeconds 0, exactly as before.

Load reads the level string first, then the seconds string, and attaches each time to an existing result. A time for a level with no result is dropped rather than creating a result with score 0. A bare time is not progress, and an invented result would count toward GetDoneLevelsCount and AllLevelsOpened. To look the result up I need a finder that does not have the side effect of DoneLevels, which stores an empty list even on a read. I add FindLevel, which uses TryGetValue and returns null when the episode has no entry. Applying the loaded time goes through TakeSeconds, so a duplicate item keeps the smaller time and a non-positive one is ignored.

Parsing the seconds string uses int.TryParse and skips bad items. The level string still uses int.Parse and throws. I leave that alone, because changing how existing saves fail is outside this task. But a damaged time is far less important than the progress itself, and letting it throw from Load would take all progress down with it. Times are a convenience; the levels are the record.

Save builds a second list beside the existing items list, in the same loop over mDoneLevels. It adds an entry only where mSeconds > 0, so untimed levels cost nothing in storage. The existing items string is produced exactly as today, with the same order and the same separators. Only the extra SetString is new. Consider a profile with episode 0, level 2, 3 ravels, score 750 and 41 seconds. It still writes "0:2:3:750" to "profile_levels" and now also writes "0:2:41" to the new key. The PlayerPrefs.Save flush in SaveProfile covers the new key too, since it runs after Profile.Save.

Reading the times back out takes three members. GetBestSeconds(_episode, _level) returns the fastest time, or 0 when the level is not done or was never timed. It goes through FindLevel, so asking about an untouched episode adds no key. CurSeconds mirrors CurScores and sums mSeconds over every result. GetCurSeconds(_from, _to) mirrors GetCurStars, with both bounds included. An untimed level adds 0 to either sum, so callers that need "all levels timed" should check GetBestSeconds per level. The summary comments say this plainly.

I considered exposing times through GetDoneLevels, since callers already iterate those LevelResult objects. They can now read mSeconds directly from the same list, and the field is public like the others. The dedicated getters exist so a screen can ask about one level without walking lists or creating dictionary entries.

ResetProfiles needs no logic change. It swaps in a new Profile and calls SaveProfile, so Save writes an empty string to the new key and wipes the old times along with the rest. I only extend its comment so the next reader knows times are included. The header comment said the profile is written "as one delimited string plus a few ints". That is no longer true, so it becomes two strings.

Callers that compile today keep compiling and get the same values. LevelResult only gains a field, and the AddLevelDone signature and return value are unchanged. GetDoneLevels, GetCurStars, CurScores and AllLevelsOpened are untouched. The flow test's call with 10 seconds now leaves GetBestSeconds(0, i) equal to 10, where before the time was lost.

Tests should pin down several things. An equal score with a faster time returns false but lowers the time. A better score with a slower time returns true and keeps the old time. A time of 0 never replaces a real one. A save and load round trip restores times. An old save without the new key loads with all times 0. A seconds item for a level with no result, or one with a non-numeric field, is skipped without throwing. GetBestSeconds on an unknown episode returns 0 and does not make GetDoneLevels-style keys appear.

@@ -1,6 +1,6 @@
 /*
- * Keeps the best result of each level, grouped by episode, and writes it to PlayerPrefs as one
- * delimited string plus a few ints. ProfileManager is the last-constructed instance, holds the
+ * Keeps the best result and the fastest time of each level, grouped by episode, and writes them
+ * to PlayerPrefs as two delimited strings plus a few ints. ProfileManager is the last-constructed instance, holds the
  * current Profile and two one-way flags, and LoadAllProfiles must run before GetCurProfile returns
  * anything other than null. Each change that ends in SaveProfile writes every key and flushes
  * them.
@@ -16,6 +16,7 @@
 		public int mLevel;			// index of the level in its episode
 		public int mRavelsCount;
 		public int mScore;
+		public int mSeconds;		// fastest time of any run of the level, 0 while none was timed
 	}
 
 	public class Profile
@@ -42,20 +43,43 @@
 			}
 		}
 
-		// Keeps the best result; true when the level is done for the first time or better
+		// Sum of the fastest times of all done levels; a level that was never timed adds nothing
+		public int CurSeconds
+		{
+			get
+			{
+				int seconds = 0;
+				foreach (List<LevelResult> levels in mDoneLevels.Values)
+				{
+					foreach (LevelResult level in levels)
+						seconds += level.mSeconds;
+				}
+				return seconds;
+			}
+		}
+
+		// Keeps the best result; true when the level is done for the first time or better.
+		// The fastest time is kept on its own, so a run that does not beat the score may still
+		// lower it.
 		public bool AddLevelDone(int _episode, int _level, int _ravelsCount, int _score, int _seconds)
 		{
-			// A stored score of 500 with a new 500 returns false and changes nothing; a new 600
-			// replaces both the score and the ravel count, even if that run used more ravels.
+			// A stored score of 500 with a new 500 returns false and keeps the score and ravel
+			// count, though a faster time is still taken; a new 600 replaces both the score and
+			// the ravel count, even if that run used more ravels or was slower. A time of 0 or
+			// less is no time and leaves the stored one.
 			List<LevelResult> levels = DoneLevels(_episode);
 			LevelResult result = levels.Find(_result => _result.mLevel == _level);
-			if (result == null)
+			bool isNew = result == null;
+			if (isNew)
 			{
 				result = new LevelResult();
 				result.mLevel = _level;
 				levels.Add(result);
 			}
-			else if (result.mScore >= _score)
+
+			TakeSeconds(result, _seconds);
+
+			if (!isNew && result.mScore >= _score)
 			{
 				return false;
 			}
@@ -70,6 +94,14 @@
 			// This hands back the profile's own list, not a copy, and creates an empty entry for
 			// an episode that has none.
 			return DoneLevels(_episode);
+		}
+
+		// Fastest time of the level in seconds, 0 when it is not done or was never timed.
+		// Asking adds no key for an episode that has no results.
+		public int GetBestSeconds(int _episode, int _level)
+		{
+			LevelResult result = FindLevel(_episode, _level);
+			return result != null ? result.mSeconds : 0;
 		}
 
 		public int GetDoneLevelsCount()
@@ -95,6 +127,21 @@
 			return stars;
 		}
 
+		// Fastest times of the episodes _from to _to, both included; untimed levels add nothing
+		public int GetCurSeconds(int _from, int _to)
+		{
+			int seconds = 0;
+			foreach (KeyValuePair<int, List<LevelResult>> episode in mDoneLevels)
+			{
+				if (episode.Key < _from || episode.Key > _to)
+					continue;
+
+				foreach (LevelResult level in episode.Value)
+					seconds += level.mSeconds;
+			}
+			return seconds;
+		}
+
 		public bool AllLevelsOpened(int _episodes, int _levels)
 		{
 			// Counts done levels, not opened ones: each of episodes 0 to _episodes-1 needs at
@@ -119,7 +166,27 @@
 			return levels;
 		}
 
-		// "episode:level:ravels:score;..."
+		// Unlike DoneLevels this adds no key for an episode that has no results
+		private LevelResult FindLevel(int _episode, int _level)
+		{
+			List<LevelResult> levels;
+			if (!mDoneLevels.TryGetValue(_episode, out levels))
+				return null;
+			return levels.Find(_result => _result.mLevel == _level);
+		}
+
+		// Takes _seconds when it is a real time and faster than the stored one, or none is stored
+		private static bool TakeSeconds(LevelResult _result, int _seconds)
+		{
+			if (_seconds <= 0)
+				return false;
+			if (_result.mSeconds > 0 && _result.mSeconds <= _seconds)
+				return false;
+			_result.mSeconds = _seconds;
+			return true;
+		}
+
+		// "episode:level:ravels:score;..." and, under its own key, "episode:level:seconds;..."
 		internal void Load()
 		{
 			mLastEpisode = PlayerPrefs.GetInt("profile_last_episode", 0);
@@ -132,18 +199,44 @@
 				if (values.Length == 4)
 					AddLevelDone(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]), 0);
 			}
+
+			// Times live under their own key so the level string keeps its four fields, and a
+			// save without that key loads every level untimed. An item that does not parse or
+			// names a level with no result is skipped rather than thrown on or turned into a
+			// result; a time of 0 or less is no time.
+			foreach (string item in PlayerPrefs.GetString("profile_level_seconds", string.Empty).Split(';'))
+			{
+				string[] values = item.Split(':');
+				int episode, level, seconds;
+				if (values.Length != 3
+					|| !int.TryParse(values[0], out episode)
+					|| !int.TryParse(values[1], out level)
+					|| !int.TryParse(values[2], out seconds))
+					continue;
+
+				LevelResult result = FindLevel(episode, level);
+				if (result != null)
+					TakeSeconds(result, seconds);
+			}
 		}
 
 		internal void Save()
 		{
 			List<string> items = new List<string>();
+			List<string> times = new List<string>();
 			foreach (KeyValuePair<int, List<LevelResult>> episode in mDoneLevels)
 			{
 				foreach (LevelResult level in episode.Value)
+				{
 					items.Add(episode.Key + ":" + level.mLevel + ":" + level.mRavelsCount + ":" + level.mScore);
+					// Untimed levels are left out of the times string
+					if (level.mSeconds > 0)
+						times.Add(episode.Key + ":" + level.mLevel + ":" + level.mSeconds);
+				}
 			}
 			PlayerPrefs.SetInt("profile_last_episode", mLastEpisode);
 			PlayerPrefs.SetString("profile_levels", string.Join(";", items.ToArray()));
+			PlayerPrefs.SetString("profile_level_seconds", string.Join(";", times.ToArray()));
 		}
 	}
 
@@ -194,7 +287,7 @@
 		SaveProfile();
 	}
 
-	// All progress and achievements gone
+	// All progress, best times and achievements gone
 	public void ResetProfiles()
 	{
 		mCurProfile = new Profile();
